The default dashboard widgets are built by nine near-identical blocks that hard-code transmitter item ids as literals, while a set of named id constants at the top of the class is ignored. Changing a constant today does nothing, and every new default widget means copying another twenty-line initializer. The defaults are also inconsistent: two of the nine come out without their Changed flag set. The defaults should be built from the named ids through one shared path, and every default widget should come out selected and marked as changed. Saved files and the widget order must not change.

CreateDefaultWidgets appends nine widgets, each made by a private Create method. Every one of those methods is a full object initializer on a new WSD9Widget(Function). It sets Type, fetches items with Function.Transmitter.Items.GetItem(n).Clone() using a numeric literal, sets most unused slots to null one by one, sets MinimumValue and MaximumValue, and then calls Initialize. CreateAnalogInWidget has two complete copies of this, one per channel. The only real differences between the methods are the form type, which slots get an item, which ids those are, and, for the percentage gauge, a MaximumValue of 120.

The class already declares constants for every one of those ids, from ItemIdMassFlowRate = 59 down to ItemIdTxmVref = 262. Its own summary admits that the Create methods pass the same numbers as literals, so editing a constant changes nothing. That is the main weakness. The id list is held twice, and a maintainer who adjusts an id for a different transmitter layout has to know to hunt down the literal as well. Two of the constants also carry a doubled prefix, ItemIdItemIdMassFlowMaximum and ItemIdItemIdMassFlowRatePercentage, which shows they were never read by anything.

The copies have also drifted apart. CreateMassFlowRateWidget sets neither Item2 nor Changed, and the channel 1 branch of CreateAnalogInWidget leaves out Changed while the channel 2 branch sets it. So after CreateDefaultWidgets two of the nine widgets carry whatever Changed value a fresh WSD9Widget starts with, which is probably false, and the other seven carry true. Nothing about those two widgets justifies that. All nine are equally unsaved when they are created.

I want one private builder that takes the form type and the ids of the slots to fill, and leaves everything else empty. The nine Create methods shrink to calls that pass the named constants. I keep the Create methods and their names rather than folding everything into CreateDefaultWidgets. Their summaries document what each default widget holds, and the call order in CreateDefaultWidgets, which is also the order Save later writes, stays exactly as it is.

I considered a data table of widget descriptions that is looped over in CreateDefaultWidgets. The code does not point that way. The slots are many and mostly empty, each description would need its own small type, and the analog-in method already takes a channel parameter that picks between two id sets. A method with optional, named id parameters reads almost like a table at each call site and needs no new type.

The builder needs a way to say a slot is unused. I add a private NoItem constant of -1 and use it as the default for every optional id parameter. I do not use 0, because nothing in this class says 0 cannot be an item id, while every real id here is positive. A slot whose id is NoItem gets null. Any other id gets Function.Transmitter.Items.GetItem(id).Clone(), which is exactly the expression the initializers use today.

I cannot write a small helper that returns a cloned item, because the class never names the item type. It only assigns the results of GetItem and Clone straight to widget properties. So the builder uses the same conditional inline for each slot, in the form "id == NoItem ? null : GetItem(id).Clone()". The conditional takes the type of the non-null branch, and the property already accepts that type, so no type name is needed.

One slot is treated differently on purpose. ReferenceVoltageItem is today assigned GetItem(262) without Clone, so both analog-in widgets share the transmitter's own instance. The summary on CreateAnalogInWidget states that. The builder keeps that rule: the reference voltage id is looked up but not cloned. The analog summary therefore stays true and needs no change.

The builder sets EnableItem, StartItem, StopItem and ClearItem to null and MinimumValue to 0.0, as every current method does. MaximumValue defaults to 0.0 and can be overridden, which only the percentage widget uses. Selected and Changed are both true. Initialize is called after the initializer has finished, so it still sees every property assigned, as the comment in the analog method promises. I move that comment onto the builder.

Consider the callers. WSD9FunctionDashboard calls CreateDefaultWidgets() and treats a result above zero as success. The count is still Count, so for an empty list it is 9. The dashboard form asks Ischanged() before saving. That already returned true after CreateDefaultWidgets because the list's own Changed is set, so the extra widget flags change no caller's decision. The only visible difference is on the widgets themselves: the mass flow rate widget and the channel 1 analog widget now report Changed as true. The task asks for exactly that. MassFlowRate's Item2 is now set to null explicitly, which is probably the value a new widget starts with anyway.

The file format is untouched. Load and Save do not change, and each widget still saves itself in list order. The ids used are numerically the same as the literals, so a default dashboard saved after this change holds the same items as one saved before it.

Here are two examples. CreateAnalogInWidget(2) now passes ItemIdAnaIn2, ItemIdSlope2, ItemIdOffset2 and ItemIdTxmVref, that is 135, 232, 233 and 262, the same as the literals. Any other channel still falls to the channel 1 set of 226, 227 and 228. Before and after, Item, SlopeItem and OffsetItem are clones and ReferenceVoltageItem is the shared instance. For the mass flow rate widget, Item is a clone of 59 and MaximumItem a clone of 47 in both versions. Before, its Changed kept the constructor value; after, it is true. If someone later changes ItemIdTemperature1 from 65 to 66, today the thermometer still gets item 65, and after this change it gets 66.

Several comments have to follow the change. The constants summary no longer claims the literals are independent; it says the constants now decide the items and explains NoItem. The two doubled names lose the extra prefix. They are private consts and only the new calls refer to them. The MassFlowRate summary loses its sentence about Item2 and Changed being left unassigned. The CreateDefaultWidgets summary gains a sentence saying every default widget is selected and marked as changed. The summaries on the current-output, digital I/O, temperature and percentage methods stay correct as they are.

A test should create defaults on an empty list against a transmitter with the known ids. It should check that Count is 9 and that the form types come in the current order. It should check which slots are null and which hold clones, with distinct instances for cloned slots and the same instance for both ReferenceVoltageItem values. It should check that MaximumValue is 120 only on the second widget and that every widget has Selected and Changed true. A save of that list should match a save made before the change, apart from any data the Changed flag itself might carry.

@@ -17,12 +17,15 @@
     public class WSD9Widgets : List<WSD9Widget>
     {
         /// <summary>
-        /// These are item ids for the default widgets. The Create methods pass the same numbers as
-        /// literals, so editing a constant here does not change which item a default widget gets.
-        /// </summary>
+        /// These are item ids for the default widgets. The Create methods build every default
+        /// widget from these constants, so editing one here changes the item that widget gets.
+        /// NoItem marks a slot that a default widget leaves empty.
+        /// </summary>
+        const int NoItem = -1;
+
         const int ItemIdMassFlowRate = 59;
-        const int ItemIdItemIdMassFlowMaximum = 47;
-        const int ItemIdItemIdMassFlowRatePercentage = 58;
+        const int ItemIdMassFlowMaximum = 47;
+        const int ItemIdMassFlowRatePercentage = 58;
 
         const int ItemIdTemperature1Minimum = 67;
         const int ItemIdTemperature1Maximum = 68;
@@ -225,6 +228,7 @@
         /// <summary>
         /// Appends rather than replaces, so the returned Count includes widgets already present;
         /// for an empty list it is 9. The order of these calls is the order Save later writes them.
+        /// Every default widget comes out selected and marked as changed.
         /// </summary>
         public int CreateDefaultWidgets()
         {
@@ -242,6 +246,43 @@
         }
 
         /// <summary>
+        /// Builds one default widget of the given form type. Every id other than NoItem is looked
+        /// up in the transmitter's item list and cloned, except the reference voltage item, which
+        /// is the transmitter's own instance so that all widgets using it share one object. Slots
+        /// left at NoItem stay null. The widget is selected and marked as changed.
+        /// </summary>
+        private WSD9Widget CreateDefaultWidget(Type formType, int itemId, int item2Id = NoItem,
+            int minimumItemId = NoItem, int maximumItemId = NoItem, int setupItemId = NoItem,
+            int slopeItemId = NoItem, int offsetItemId = NoItem, int referenceVoltageItemId = NoItem,
+            double maximumValue = 0.0)
+        {
+            WSD9Widget widget = new WSD9Widget(Function)
+            {
+                Type = formType,
+                Item = Function.Transmitter.Items.GetItem(itemId).Clone(),
+                Item2 = item2Id == NoItem ? null : Function.Transmitter.Items.GetItem(item2Id).Clone(),
+                MinimumItem = minimumItemId == NoItem ? null : Function.Transmitter.Items.GetItem(minimumItemId).Clone(),
+                MaximumItem = maximumItemId == NoItem ? null : Function.Transmitter.Items.GetItem(maximumItemId).Clone(),
+                SetupItem = setupItemId == NoItem ? null : Function.Transmitter.Items.GetItem(setupItemId).Clone(),
+                SlopeItem = slopeItemId == NoItem ? null : Function.Transmitter.Items.GetItem(slopeItemId).Clone(),
+                OffsetItem = offsetItemId == NoItem ? null : Function.Transmitter.Items.GetItem(offsetItemId).Clone(),
+                ReferenceVoltageItem = referenceVoltageItemId == NoItem ? null : Function.Transmitter.Items.GetItem(referenceVoltageItemId),
+                EnableItem = null,
+                StartItem = null,
+                StopItem = null,
+                ClearItem = null,
+                MaximumValue = maximumValue,
+                MinimumValue = 0.0,
+                Selected = true,
+                Changed = true
+            };
+            // Initialize runs after the object initializer, so it sees every property already
+            // assigned.
+            widget.Initialize();
+            return widget;
+        }
+
+        /// <summary>
         /// Channel 2 uses the ids of ItemIdAnaIn2, ItemIdSlope2 and ItemIdOffset2. Any other
         /// channel number, not only 1, gets the channel 1 items. Item, slope and offset are clones,
         /// but the reference voltage item is the transmitter's own instance, so both analog widgets
@@ -249,56 +290,14 @@
         /// </summary>
         private WSD9Widget CreateAnalogInWidget(int channel)
         {
-            WSD9Widget awO = null;
             if (channel == 2)
-            {
-                awO = new WSD9Widget(Function)
-                {
-                    Type = typeof(WSD9AnalogInWidgetForm),
-                    Item = Function.Transmitter.Items.GetItem(135).Clone(),
-                    SlopeItem = Function.Transmitter.Items.GetItem(232).Clone(),
-                    OffsetItem = Function.Transmitter.Items.GetItem(233).Clone(),
-                    ReferenceVoltageItem = Function.Transmitter.Items.GetItem(262),
-                    Item2 = null,
-                    MinimumItem = null,
-                    MaximumItem = null,
-                    SetupItem = null,
-                    EnableItem = null,
-                    StartItem = null,
-                    StopItem = null,
-                    ClearItem = null,
-                    MaximumValue = 0.0,
-                    MinimumValue = 0.0,
-                    Selected = true,
-                    Changed = true
-                };
-            }
-            else
-            {
-                awO = new WSD9Widget(Function)
-                {
-                    Type = typeof(WSD9AnalogInWidgetForm),
-                    Item = Function.Transmitter.Items.GetItem(226).Clone(),
-                    SlopeItem = Function.Transmitter.Items.GetItem(227).Clone(),
-                    OffsetItem = Function.Transmitter.Items.GetItem(228).Clone(),
-                    ReferenceVoltageItem = Function.Transmitter.Items.GetItem(262),
-                    Item2 = null,
-                    MinimumItem = null,
-                    MaximumItem = null,
-                    SetupItem = null,
-                    EnableItem = null,
-                    StartItem = null,
-                    StopItem = null,
-                    ClearItem = null,
-                    MaximumValue = 0.0,
-                    MinimumValue = 0.0,
-                    Selected = true
-                };
-            }
-            // Initialize runs after the object initializer, so it sees every property already
-            // assigned.
-            awO.Initialize();
-            return awO;
+                return CreateDefaultWidget(typeof(WSD9AnalogInWidgetForm), ItemIdAnaIn2,
+                    slopeItemId: ItemIdSlope2, offsetItemId: ItemIdOffset2,
+                    referenceVoltageItemId: ItemIdTxmVref);
+
+            return CreateDefaultWidget(typeof(WSD9AnalogInWidgetForm), ItemIdAnaIn1,
+                slopeItemId: ItemIdSlope1, offsetItemId: ItemIdOffset1,
+                referenceVoltageItemId: ItemIdTxmVref);
         }
 
         /// <summary>
@@ -307,25 +306,8 @@
         /// </summary>
         private WSD9Widget CreateDigitalIoWidget()
         {
-            WSD9Widget dio = new WSD9Widget(Function)
-            {
-                Type = typeof(WSD9DigitalIOWidgetForm),
-                Item = Function.Transmitter.Items.GetItem(15).Clone(),
-                Item2 = Function.Transmitter.Items.GetItem(14).Clone(),
-                MinimumItem = null,
-                MaximumItem = null,
-                SetupItem = null,
-                EnableItem = null,
-                StartItem = null,
-                StopItem = null,
-                ClearItem = null,
-                MaximumValue = 0.0,
-                MinimumValue = 0.0,
-                Selected = true,
-                Changed = true
-            };
-            dio.Initialize();
-            return dio;
+            return CreateDefaultWidget(typeof(WSD9DigitalIOWidgetForm), ItemIdStatusOutputs,
+                item2Id: ItemIdStatusInputs);
         }
 
         /// <summary>
@@ -334,25 +316,8 @@
         /// </summary>
         private WSD9Widget CreateCurrent1OutWidget()
         {
-            WSD9Widget curOutO = new WSD9Widget(Function)
-            {
-                Type = typeof(WSD9AnalogOutWidgetForm),
-                Item = Function.Transmitter.Items.GetItem(120).Clone(),
-                Item2 = null,
-                MinimumItem = null,
-                MaximumItem = null,
-                SetupItem = Function.Transmitter.Items.GetItem(123).Clone(),
-                EnableItem = null,
-                StartItem = null,
-                StopItem = null,
-                ClearItem = null,
-                MaximumValue = 0.0,
-                MinimumValue = 0.0,
-                Selected = true,
-                Changed = true
-            };
-            curOutO.Initialize();
-            return curOutO;
+            return CreateDefaultWidget(typeof(WSD9AnalogOutWidgetForm), ItemIdCurrent1Out,
+                setupItemId: ItemIdCurrent1Setup);
         }
 
         /// <summary>
@@ -360,25 +325,8 @@
         /// </summary>
         private WSD9Widget CreateCurrent2OutWidget()
         {
-            WSD9Widget curOutO = new WSD9Widget(Function)
-            {
-                Type = typeof(WSD9AnalogOutWidgetForm),
-                Item = Function.Transmitter.Items.GetItem(121).Clone(),
-                Item2 = null,
-                MinimumItem = null,
-                MaximumItem = null,
-                SetupItem = Function.Transmitter.Items.GetItem(124).Clone(),
-                EnableItem = null,
-                StartItem = null,
-                StopItem = null,
-                ClearItem = null,
-                MaximumValue = 0.0,
-                MinimumValue = 0.0,
-                Selected = true,
-                Changed = true
-            };
-            curOutO.Initialize();
-            return curOutO;
+            return CreateDefaultWidget(typeof(WSD9AnalogOutWidgetForm), ItemIdCurrent2Out,
+                setupItemId: ItemIdCurrent2Setup);
         }
 
         /// <summary>
@@ -386,25 +334,8 @@
         /// </summary>
         private WSD9Widget CreateCurrent3OutWidget()
         {
-            WSD9Widget curOutO = new WSD9Widget(Function)
-            {
-                Type = typeof(WSD9AnalogOutWidgetForm),
-                Item = Function.Transmitter.Items.GetItem(229).Clone(),
-                Item2 = null,
-                MinimumItem = null,
-                MaximumItem = null,
-                SetupItem = Function.Transmitter.Items.GetItem(230).Clone(),
-                EnableItem = null,
-                StartItem = null,
-                StopItem = null,
-                ClearItem = null,
-                MaximumValue = 0.0,
-                MinimumValue = 0.0,
-                Selected = true,
-                Changed = true
-            };
-            curOutO.Initialize();
-            return curOutO;
+            return CreateDefaultWidget(typeof(WSD9AnalogOutWidgetForm), ItemIdCurrent3Out,
+                setupItemId: ItemIdCurrent3Setup);
         }
 
         /// <summary>
@@ -413,25 +344,8 @@
         /// </summary>
         private WSD9Widget CreateTemperatureWidget()
         {
-            WSD9Widget temperature = new WSD9Widget(Function)
-            {
-                Type = typeof(WSD9ThermometerWidgetForm),
-                Item = Function.Transmitter.Items.GetItem(65).Clone(),
-                Item2 = null,
-                MinimumItem = Function.Transmitter.Items.GetItem(67).Clone(),
-                MaximumItem = Function.Transmitter.Items.GetItem(68).Clone(),
-                SetupItem = null,
-                EnableItem = null,
-                StartItem = null,
-                StopItem = null,
-                ClearItem = null,
-                MaximumValue = 0.0,
-                MinimumValue = 0.0,
-                Selected = true,
-                Changed = true
-            };
-            temperature.Initialize();
-            return temperature;
+            return CreateDefaultWidget(typeof(WSD9ThermometerWidgetForm), ItemIdTemperature1,
+                minimumItemId: ItemIdTemperature1Minimum, maximumItemId: ItemIdTemperature1Maximum);
         }
 
         /// <summary>
@@ -440,50 +354,18 @@
         /// </summary>
         private WSD9Widget CreateMassFlowRatePercentageWidget()
         {
-            WSD9Widget massFlowRatePercentage = new WSD9Widget(Function)
-            {
-                Type = typeof(WSD9RadialWidgetForm),
-                Item = Function.Transmitter.Items.GetItem(58).Clone(),
-                Item2 = null,
-                MinimumItem = null,
-                MaximumItem = null,
-                SetupItem = null,
-                EnableItem = null,
-                StartItem = null,
-                StopItem = null,
-                ClearItem = null,
-                MaximumValue = 120,
-                MinimumValue = 0.0,
-                Selected = true,
-                Changed = true
-            };
-            massFlowRatePercentage.Initialize();
-            return massFlowRatePercentage;
-        }
-
-        /// <summary>
-        /// The upper bound comes from the clone held as MaximumItem. Item2 and Changed are not
-        /// assigned here, so they keep whatever values a new WSD9Widget starts with.
+            return CreateDefaultWidget(typeof(WSD9RadialWidgetForm), ItemIdMassFlowRatePercentage,
+                maximumValue: 120);
+        }
+
+        /// <summary>
+        /// The upper bound comes from the clone held as MaximumItem, while MinimumValue and
+        /// MaximumValue stay at 0.
         /// </summary>
         private WSD9Widget CreateMassFlowRateWidget()
         {
-            WSD9Widget massFlowRate = new WSD9Widget(Function)
-            {
-                Type = typeof(WSD9RadialWidgetForm),
-                Item = Function.Transmitter.Items.GetItem(59).Clone(),
-                MinimumItem = null,
-                MaximumItem = Function.Transmitter.Items.GetItem(47).Clone(),
-                SetupItem = null,
-                EnableItem = null,
-                StartItem = null,
-                StopItem = null,
-                ClearItem = null,
-                MaximumValue = 0.0,
-                MinimumValue = 0.0,
-                Selected = true
-            };
-            massFlowRate.Initialize();
-            return massFlowRate;
+            return CreateDefaultWidget(typeof(WSD9RadialWidgetForm), ItemIdMassFlowRate,
+                maximumItemId: ItemIdMassFlowMaximum);
         }
 
         /// <summary>
